From the fourth visit on, the treasure tracker girl's opening and closing lines are drawn at random with no regard for what she said last time, so she can greet a returning player with exactly the same words twice running. With only five lines per set, and three for the Valentines openings, this happens often enough to make her sound broken. She should never use the same random line on two consecutive picks from a set. Remembering this while the game runs is enough. The fixed lines for early visits, all texts and when the seasonal lines appear must stay unchanged.

Once MariaTreasureTaken reaches 3, both methods here choose a line with a plain draw from Game1.Rnd. The opening line takes Next(0, 5) and switches on the result, the closing line does the same with its own text ids, and the Valentines openings use Next(0, 3). Each draw is independent of the one before, and nothing in the class records what was picked. That is the whole cause of the repetition: the code has no way of knowing that it is about to say the same thing again.

The odds are not small. With five equally likely lines, any pick matches the previous one in one case out of five. With three seasonal lines it is one in three, and those are the most distinctive texts in the file, so a repeat is easy to notice. Opening and closing lines are drawn separately, so either half of a visit can echo the last one.

The smallest thing that cures this is one remembered number per set of lines: the last case picked. I want three of them, because the opening, seasonal and closing cases are numbered independently. Case 1 of the opening set is text 2334 and case 1 of the closing set is text 2343, so a shared memory would forbid a closing line merely because an opening line with the same number had been used.

For the draw itself I prefer a single call over drawing again until the result differs. If a previous pick exists, I draw from one fewer value and move any result at or above the previous pick up by one. That skips exactly the previous case, leaves every other case equally likely, and needs no loop. When nothing has been picked yet, marked by -1, the draw covers the full range just as it does now.

Take an opening visit where the last pick was case 2, which is text 2335. Today Next(0, 5) may return 2 again, and she repeats 2335. With the new draw, Next(0, 4) returns 0 to 3. A result of 1 stays 1 and gives 2334, a result of 2 becomes 3 and gives 2336, and a result of 3 becomes 4 and gives 2337. Case 2 cannot come out, and case 4 is still reachable.

The seasonal set works the same way with a smaller range. If the last seasonal pick was 0, the draw is Next(0, 2): 0 becomes 1 and 1 becomes 2, so one of the two other greetings is used, each with an even chance. Today the first greeting could come straight back. If the last pick was 2, neither 0 nor 1 is shifted, which is also right, since both lie below it.

The Valentines block needs more than a new draw. At present the regular opening line is picked first and then overwritten when GameFlags.IsValentines is set. That is harmless while picks leave no trace, but once they are remembered, a regular line that nobody hears would be recorded as the last one spoken. After the event, the first ordinary greeting would avoid that unheard line and could repeat the one the player really heard last. So I make the seasonal choice its own branch, ahead of the regular one, and only the set that supplies the line updates its memory.

That restructuring keeps the conditions as they are. The seasonal branch sits after the check for a count below 3, so early visits keep their fixed lines during the event, and from 3 on the flag alone decides which set is used. The three seasonal strings move as they stand. One side effect is that a seasonal visit now takes one number from Game1.Rnd for the opening instead of two, so later draws from that shared generator come out differently. I see no reason for anything to rely on that sequence, but it probably deserves a quick check if the game ever seeds it for replays.

The memory is static and lives only as long as the program runs. After a restart the first random pick is unrestricted, so it can match the last line of the previous session. Storing it with the player's stats would close that gap, but it would touch saved data for the sake of a bit of flavour text, and that trade is not worth making. It also means that if several players share one running game, they share one memory, which is reasonable because it is the same character speaking.

I also considered going through all five lines before any may return. That gives more variety, but it needs a record of used lines and a special case at the point where the cycle restarts, or the last line of one cycle could open the next. The complaint is about hearing the same thing twice running, and one number per set answers it completely.

Nothing changes for the callers. The manager passes the player to each method and hands the returned string straight to SayThis, and both signatures stay as they are. The comments do need care: the header and the note at the top of the closing method describe the seasonal lines as an override, which stops being true, and the remarks on Next(0, 5) no longer describe the draw.

A test should call each method many times with a count of 3 or more and check that no two neighbouring results are equal and that all five texts still turn up, including the first and last case. It should do the same for the three greetings with the seasonal flag on. One more case is worth pinning: take a regular opening, then a few seasonal ones, then a regular one again, and check that the two regular lines differ. Counts 0, 1 and 2 should keep returning their fixed texts, flag or no flag.

@@ -1,8 +1,9 @@
 /*
  * Picks the treasure tracker's opening and closing lines from localized text by
  * MariaTreasureTaken, the count that gst raises on each visit. Counts 0, 1 and 2 each have a fixed
- * line. From 3 on, one of five lines is picked at random with Game1.Rnd. The opening line is then
- * overwritten by one of three seasonal lines when GameFlags.IsValentines is set.
+ * line. From 3 on, one of five lines is picked at random with Game1.Rnd, but never the same one
+ * twice in a row. When GameFlags.IsValentines is set, the opening line is picked in the same way
+ * from three seasonal lines instead.
  */
 using SEngine.Localization;
 
@@ -10,6 +11,12 @@
 {
     class TreasureTrackerIntroText
     {
+        // The case picked last from each random set, or -1 before the first pick. Kept only while
+        // the game runs, not saved.
+        static int LastIntroLine = -1;
+        static int LastValentinesLine = -1;
+        static int LastPostIntroLine = -1;
+
         internal static string GetIntroText(Player player)
         {
             // Fallback for a count below 3 that no case matches, such as a negative count; for
@@ -31,12 +38,30 @@
 
                 }
             }
+            else if (GameFlags.IsValentines)
+            {
+                // Only from a count of 3 on, so earlier visits keep their fixed lines during the
+                // event. Unlike the others, these lines are literal strings, not
+                // Localization.GetText lookups.
+                int Rnd = PickOtherLine(3, ref LastValentinesLine);
+                switch (Rnd)
+                {
+                    case 0:
+                        TheString = "Happy Valentines! me and colo got you something special.";
+                        break;
+                    case 1:
+                        TheString = "I love Colo, but we wanted to give you something extra special this valentines!";
+                        break;
+                    case 2:
+                        TheString = "I have Colo to hug, I think you need a new pet! we have special tokens for you for this whole festive period!";
+                        break;
+                }
+            }
             else
             {
                 int Rnd;
-                // Next(0, 5) returns 0 to 4, so each of the five cases is reachable with equal
-                // chance.
-                Rnd = Game1.Rnd.Next(0, 5);
+                // Gives 0 to 4 without the last pick; the other cases are equally likely.
+                Rnd = PickOtherLine(5, ref LastIntroLine);
                 switch (Rnd)
                 {
                     case 0:
@@ -55,33 +80,34 @@
                         TheString = Localization.GetText(2337);
                         break;
                 }
-                // Overwrites the regular pick, and only from a count of 3 on, so earlier visits
-                // keep their fixed lines during the event. Unlike the others, these lines are
-                // literal strings, not Localization.GetText lookups.
-                if (GameFlags.IsValentines)
-                {
-                    // Next(0, 3) gives 0, 1 or 2, one for each seasonal line.
-                    Rnd = Game1.Rnd.Next(0, 3);
-                    switch (Rnd)
-                    {
-                        case 0:
-                            TheString = "Happy Valentines! me and colo got you something special.";
-                            break;
-                        case 1:
-                            TheString = "I love Colo, but we wanted to give you something extra special this valentines!";
-                            break;
-                        case 2:
-                            TheString = "I have Colo to hug, I think you need a new pet! we have special tokens for you for this whole festive period!";
-                            break;
-                    }
-                }
             }
             return TheString;
         }
 
+        // Picks a case from 0 to count - 1 that differs from last, and stores it in last.
+        static int PickOtherLine(int count, ref int last)
+        {
+            int pick;
+            if (last < 0)
+            {
+                pick = Game1.Rnd.Next(0, count);
+            }
+            else
+            {
+                // Draw from one case fewer, then step over the last pick.
+                pick = Game1.Rnd.Next(0, count - 1);
+                if (pick >= last)
+                {
+                    pick++;
+                }
+            }
+            last = pick;
+            return pick;
+        }
+
             internal static string GetPostIntroText(Player player)
             {
-                // Same layout as GetIntroText, with its own text ids and no seasonal override. The
+                // Same layout as GetIntroText, with its own text ids and no seasonal lines. The
                 // manager calls it after gst raised the count, so a first visit gets the case for
                 // 1.
                 string TheString = Localization.GetText(2338);
@@ -103,9 +129,9 @@
                 else
                 {
                     int Rnd;
-                    // Next(0, 5) again covers all five cases, so the fallback is never kept at
-                    // this point.
-                    Rnd = Game1.Rnd.Next(0, 5);
+                    // Always one of the five cases, so the fallback is never kept at this point.
+                    // The last pick is remembered apart from the opening line's.
+                    Rnd = PickOtherLine(5, ref LastPostIntroLine);
                     switch (Rnd)
                     {
                         case 0:
